The list of installed cultures is rebuilt whenever its resource manager or culture-name key is replaced, but nothing tells the outside world. A WPF language picker bound to the list keeps showing the old languages, or drifts out of step with the list behind it. A bound view should follow such a rebuild by itself, and also notice that the manager or key has a new value.

A replacement that fails midway should no longer leave an emptied or half-filled list: the previous manager, key and cultures should stay in force, and the exception should still reach the caller.

The class is a List of CultureInfo that refills itself. Both setters store the new value and call ResetList, which clears the list and adds every culture whose resource string matches its name. The contents end up right, but the change is silent: List raises no events, and the class implements only ILocalizedCultures, so nobody holding the list learns that its entries have been swapped.

That matters because this is a WPF library and a list of available cultures is an obvious source for a language picker. The program registers the class as a single container-controlled instance behind ILocalizedCultures, so consumers probably share one object for the whole run. Recreating it to refresh a view is therefore not an option; the shared instance has to announce its own rebuilds.

WPF looks for INotifyCollectionChanged on the actual object at run time, not on the declared type of the property it is bound to. Implementing it on the class is enough, even when a view model exposes the list through the interface. I add INotifyPropertyChanged too, because the resource manager and the key are themselves bindable properties, and a binding to Count needs it.

Deriving from ObservableCollection would be the textbook alternative, but it changes the base class. Code that treats the object as a List of CultureInfo, or calls members only List has, would stop compiling. It would also raise one event for the clear and one for every culture added, so a bound view would pass through an empty state and then grow entry by entry. A rebuild is one logical change, so a single Reset after the list is complete describes it better.

Announcing the change makes the order of work important. At present Clear runs before any lookup, and the setter has already stored the new value by then. If GetString throws, for instance because the new manager has no neutral resources, the exception leaves a list that is empty or partly filled. A bound view would then sit on top of contents that have changed with no event to say so.

So I separate searching from committing. FindInstalledCultures takes a manager and a key as arguments and fills a local list, without touching the instance. ResetList calls it first, and only when it has returned does it store both values, clear the list, add the results and raise events. Passing the candidates in as arguments is what lets the setters stop assigning the fields before they know that the search succeeds.

Take a manager that has resources for "en" and "fr", replaced by one that has them only for "de". Under the present lines the list goes from two entries to one, and a picker bound to it hears nothing. Under the new lines the list ends with the same single "de", and then PropertyChanged fires for "Count" and "Item[]", CollectionChanged fires once with the Reset action, and PropertyChanged fires for "ResourceManager".

Now let the replacement throw MissingManifestResourceException on its first lookup. Today the property already returns the new manager and Count is 0. Assigning that same manager again does nothing, since the setter compares it with the stored value and finds them equal. With the search done first, the property still returns the old manager, Count is still 2, and a second attempt really does search again. The exception reaches the caller in both cases. Assigning null behaves alike: the lookup still throws NullReferenceException, but the old manager survives.

The matching itself does not move. Each culture is still looked up through GetCultureInfo with its own name, the returned string is still compared ignoring case, and the entries still go in following the sorted order of all cultures. Only the destination differs, a local list instead of the instance. The constructor signature stays as it is too, so the container registration, and the test setup that passes a manager without resources, compile as they do now. During construction nobody can have subscribed, so the events raised there reach no one.

Two limits are worth stating. List's Add and Clear are not virtual, so code that alters the list directly remains as silent as it is today; the comment on the event says that only rebuilds are announced. Whether any caller does alter it still has to be checked. Also, WPF collection views reject change events raised on a foreign thread, so once a view is bound, the manager or key has to be assigned on the thread that owns the view. That is the normal rule for bound collections, and I do not want a dispatcher inside this class.

The new interfaces need two namespace imports, System.Collections.Specialized and System.ComponentModel. On older framework versions INotifyCollectionChanged lives in the WindowsBase assembly, which a WPF library probably references already. I keep the handlers in the classic form, copying the delegate to a local before testing it for null, since the anonymous delegates and fully spelled-out types around here suggest an older language level. For the same reason property names are plain strings.

Tests should use a small ResourceManager subclass whose GetString returns the culture's name for a chosen set. One test swaps managers and checks that exactly one Reset arrives, and that the list already holds the new cultures when the handler runs. Another changes the key and expects "CultureNameResourceString" among the property names. A third uses a manager that throws and checks that the old manager, key and entries are intact and that no event was raised. A last one assigns the value already held and expects silence, which pins down the comparison in the setters.

@@ -2,10 +2,13 @@
  * Builds the list of cultures that have their own installed resources. Every culture known to .NET
  * is sorted by English name and kept only if the resource manager, asked for that culture, returns
  * a culture-name string equal to the culture's name, ignoring case. Assigning a different resource
- * manager or resource key rebuilds the list.
+ * manager or resource key rebuilds the list and announces the rebuild, so bound views can follow.
+ * If the search for cultures fails, the previous manager, key and entries are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// List of cultures available for the application
 	/// </summary>
-	public class LocalizedCultures : List<CultureInfo>, ILocalizedCultures
+	public class LocalizedCultures : List<CultureInfo>, ILocalizedCultures, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		private ResourceManager _resourceManager;
 		private string _cultureNameResourceString;
@@ -25,15 +28,24 @@
 		/// </summary>
 		private string _defaultCultureVersionResourceString = "CultureVersion";
 
+		/// <summary>
+		/// Raised once, with the Reset action, after the list has been rebuilt. Entries added or
+		/// removed directly through the list methods are not announced.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised after a rebuild for the list properties and for the property that was assigned.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 
 		public LocalizedCultures(ResourceManager resourceManager, string cultureNameResourceString)
 			: base()
 		{
-			// The fields are set directly rather than through the properties, so ResetList runs
-			// only once during construction.
-			_resourceManager = resourceManager;
-			_cultureNameResourceString = cultureNameResourceString;
-			ResetList();
+			// ResetList stores both values itself. Going through the properties instead would
+			// search the resources twice during construction.
+			ResetList(resourceManager, cultureNameResourceString);
 		}
 
 
@@ -62,10 +74,28 @@
 			return ResourceManager.GetString(_defaultCultureVersionResourceString, currentCultureInfo);
 		}
 
-		void ResetList()
+		void ResetList(ResourceManager resourceManager, string cultureNameResourceString)
 		{
+			// Searched before anything is changed, so a failing lookup leaves the current manager,
+			// key and entries as they are.
+			List<CultureInfo> installedCultures = FindInstalledCultures(resourceManager, cultureNameResourceString);
+
+			_resourceManager = resourceManager;
+			_cultureNameResourceString = cultureNameResourceString;
+
 			// Cleared first so that a rebuild triggered by a setter does not duplicate entries.
 			Clear();
+			AddRange(installedCultures);
+
+			// Announced only now, so handlers always see the finished list.
+			OnPropertyChanged("Count");
+			OnPropertyChanged("Item[]");
+			OnCollectionReset();
+		}
+
+		private static List<CultureInfo> FindInstalledCultures(ResourceManager resourceManager, string cultureNameResourceString)
+		{
+			List<CultureInfo> installedCultures = new List<CultureInfo>();
 
 			List<CultureInfo> cultureInfoList = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.AllCultures));
 			// Entries are added in this order, so the finished list is alphabetical by English
@@ -74,7 +104,7 @@
 
 			foreach (CultureInfo cultureInfo in cultureInfoList)
 			{
-				string cultureNameInResources = ResourceManager.GetString(CultureNameResourceString, CultureInfo.GetCultureInfo(cultureInfo.Name));
+				string cultureNameInResources = resourceManager.GetString(cultureNameResourceString, CultureInfo.GetCultureInfo(cultureInfo.Name));
 				if (cultureNameInResources == null)
 				{
 					continue;
@@ -82,8 +112,28 @@
 
 				if (string.Compare(cultureNameInResources, cultureInfo.Name, true) == 0)
 				{
-					Add(cultureInfo);
+					installedCultures.Add(cultureInfo);
 				}
+			}
+
+			return installedCultures;
+		}
+
+		private void OnCollectionReset()
+		{
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -95,8 +145,8 @@
 				// Assigning the same value again does not trigger a rebuild.
 				if (_resourceManager != value)
 				{
-					_resourceManager = value;
-					ResetList();
+					ResetList(value, _cultureNameResourceString);
+					OnPropertyChanged("ResourceManager");
 				}
 			}
 		}
@@ -108,8 +158,8 @@
 			{
 				if (_cultureNameResourceString != value)
 				{
-					_cultureNameResourceString = value;
-					ResetList();
+					ResetList(_resourceManager, value);
+					OnPropertyChanged("CultureNameResourceString");
 				}
 			}
 		}
